The level's item handling repeats itself in two ways. The names of the two items granted by the animations ("d17-mxt" and "d17-my") are typed out once where they are granted and again where `UseGoods` recognises them. A comment is the only thing keeping each pair equal. The rules for combining the two parts are also written twice, once for each part, with only the roles swapped. I want each item name defined once and the combining rule written once, so they cannot drift apart. What the player sees, and the order it happens in, should not change.

Today the level hands out two items by plain string. The `mz_ymAnim` end handler calls `AddGoods("d17-mxt", UseGoods)` and the `mz_zmyAnim` end handler calls `AddGoods("d17-my", UseGoods)`. Further down, `UseGoods` compares `goodsName` against those same literals. A comment above the first grant warns that the two spellings must stay equal. That is exactly the kind of rule the compiler could enforce instead of a comment. A typo in either spot means the item is still granted but never recognised, and the level can never be finished with `OverFrame(true)`.

I'll put both names in `const string` fields next to `isWeiCao` and use them at all four sites. Once that is done, the warning comment no longer describes a risk. I'll replace it with a short note on the constants saying they are granted in `Init` and matched in `UseGoods`. String `==` in C# compares values, so `goodsMxt == goodsName` behaves exactly like `"d17-mxt" == goodsName`. The names passed to `AddGoods` are byte-for-byte the same. Nothing outside the class sees a difference, and anything the menu may store under those names is untouched.

The second duplication is inside `UseGoods`. The `myzDJ.name` branch checks whether `mxt` is active. If it is, it plays `mz_zmyAnim` and hides `mxt`; if not, it shows `myz`. The `"d17-mxt"` branch does the same thing with `myz` and `mxt` swapped. The comment in the first branch says the parts can be used in either order, and the code is indeed symmetric. It is just written twice. If someone later changes what the combination does, for example hiding both parts or playing a sound, they have to remember to change both copies the same way.

I'll pull this into one private method that takes the part being used and the other part. If the other part is active, the method plays `mz_zmyAnim` and then hides the other part. Otherwise it shows the part being used. The myz item calls it with `(myz, mxt)` and the mxt item calls it with `(mxt, myz)`. I keep the order of calls as it is now, `PlayAnim` first and then `SetActive(false)`. The animation's end handler runs later and re-shows `mz_yt`, so the order probably doesn't matter. Still, keeping it costs nothing. The existing "either order" comment moves onto the helper, where it now describes the one place the rule lives.

I considered merging the two branches into one condition that works out which part is which from `goodsName`. That would need a second lookup and would read worse than two one-line calls. I also considered turning the whole `UseGoods` chain into a `switch`. `caoDJ.name` and `myzDJ.name` are not constants, though, so a `switch` would only cover the two string items and split the logic in two styles. The `if`/`else if` chain stays. The `caoDJ` branch keeps its body unchanged, and the `"d17-my"` branch keeps its body and differs only in the constant it compares against.

Two examples. Suppose the player first uses the myz item while `mxt` is hidden. Before and after the change, `myz` becomes active and nothing plays. Then the player uses the "d17-mxt" item. Before, the code sees `myz.activeSelf` true, plays `mz_zmyAnim` and hides `myz`, while `mxt` stays hidden. After, `UsePart(mxt, myz)` checks `myz.activeSelf`, finds it true, plays `mz_zmyAnim` and hides `myz`. The result is identical. The reverse order gives the same mirrored result, with `mxt` shown first and then hidden by the myz item.

The one odd case is both parts being active at once. That shouldn't happen through normal play, since `Open` hides both. Even if it did, the helper behaves just as each old branch did: it plays the animation and hides only the other part. I'm not tightening that, because the task is to remove repetition, not to change behaviour.

A test, or a manual run through the level, should cover both orders of combining. It should check that `mz_zmyAnim` plays exactly once and that afterwards neither `mxt` nor `myz` is visible. It should also check that the "d17-my" item granted by that animation still reaches the final branch and calls `OverFrame(true)`. That last check confirms the constant used in the grant and the one used in the match are the same.

@@ -10,6 +10,10 @@
 public class Level_17 : LevelFrame
 {
     bool isWeiCao;
+
+    // Items granted by name in Init and matched by the same name in UseGoods.
+    const string goodsMxt = "d17-mxt";
+    const string goodsMy = "d17-my";
 
     public override void Init()
     {
@@ -32,16 +36,14 @@
 
         mz_ymAnim.onEndPlayEvent = delegate ()
         {
-            // Items granted by string are matched in UseGoods against the same literal, so the two
-            // must stay equal.
-            MenuFrame.Instance.AddGoods("d17-mxt", UseGoods);
+            MenuFrame.Instance.AddGoods(goodsMxt, UseGoods);
             yangtuo.SetActive(false);
             mz_yt.SetActive(true);
         };
 
         mz_zmyAnim.onEndPlayEvent = delegate ()
         {
-            MenuFrame.Instance.AddGoods("d17-my", UseGoods);
+            MenuFrame.Instance.AddGoods(goodsMy, UseGoods);
             mz_yt.SetActive(true);
         };
 
@@ -98,6 +100,19 @@
         }
     }
 
+    // The two parts can be used in either order: the first use only shows its part, and the
+    // second finds the other part shown, hides it and plays mz_zmyAnim.
+    void UsePart(GameObject part, GameObject otherPart)
+    {
+        if (otherPart.activeSelf)
+        {
+            mz_zmyAnim.PlayAnim();
+            otherPart.SetActive(false);
+        }
+        else
+            part.SetActive(true);
+    }
+
     public GameObject caoDJ;
     public GameObject myzDJ;
 
@@ -127,27 +142,13 @@
         }
         else if(myzDJ.name == goodsName)
         {
-            // The two parts can be used in either order: the first use only shows its part, and
-            // the second finds the other part shown, hides it and plays mz_zmyAnim.
-            if (mxt.activeSelf)
-            {
-                mz_zmyAnim.PlayAnim();
-                mxt.SetActive(false);
-            }
-            else
-                myz.SetActive(true);
+            UsePart(myz, mxt);
         }
-        else if ("d17-mxt" == goodsName)
+        else if (goodsMxt == goodsName)
         {
-            if (myz.activeSelf)
-            {
-                mz_zmyAnim.PlayAnim();
-                myz.SetActive(false);
-            }
-            else
-                mxt.SetActive(true);
+            UsePart(mxt, myz);
         }
-        else if ("d17-my" == goodsName)
+        else if (goodsMy == goodsName)
         {
             mz_yt.SetActive(false);
             mz_my.SetActive(true);
